Sorting the settlement note list only works when the caller knows how the result rows are shaped. A sort such as "creationTime desc" or "note" is rejected, because the name is looked up on the row wrapper and not on the note. Let callers sort by the note's own id, text, settlement id and creation time using just the plain name, in any letter case, with or without a direction, and mixed in one comma-separated sort with prefixed names. Prefixed sorts and the default newest-first order must behave as they do today.

The list method hands the caller's sorting string straight to the string-based OrderBy from Dynamic LINQ. The rows being ordered are not notes but ReferralSettlementNoteWithNavigationProperties, a wrapper holding a note and its settlement. Names in the string are therefore resolved against the wrapper, and the comment above the call admits this: custom strings need a ReferralSettlementNote. or ReferralSettlement. prefix. Only the default order, used when the string is null or blank, gets the prefix from the repository itself.

That makes an internal detail of the query part of the contract for anyone who wants a sorted page. The method returns settlement notes, so "note" or "creationTime desc" is the natural thing to ask for, and a grid column will probably carry just such a name. Today that request does not fall back to some other order. Dynamic LINQ cannot find the member on the wrapper and throws while parsing the string, so the whole list call fails.

I want the translation to live in this repository, since this is where the wrapper is chosen as the row type. Asking each caller to add the prefix keeps the leak and repeats the same string work elsewhere. Ordering the notes before the join would make plain names resolve, but then sorts on the settlement would stop working, and those are valid now. Rewriting the string just before OrderBy keeps the query shape alone and touches only names that cannot resolve as they stand.

The rewrite splits the string at commas, takes the first word of each term, and checks it against a small set of note fields: Id, Note, ReferralSettlementId and CreationTime. I prefer a named set to reflection over the entity, because reflection would also accept properties that may not be mapped to a column, swapping a clear parse failure for a later translation failure. The set compares without regard to case and gives back the declared spelling, so the string that reaches OrderBy does not depend on how the caller typed the name.

Take "creationTime desc". Under the present lines it goes to OrderBy exactly like that and fails, as the wrapper has no such member. With the rewrite the first word matches, and OrderBy receives "ReferralSettlementNote.CreationTime desc". Take "note, ReferralSettlement.Id desc" as a mixed case. Today the first term sinks the whole string; afterwards it becomes "ReferralSettlementNote.Note, ReferralSettlement.Id desc", with the second term passed through character for character, leading space included.

Existing callers must not notice anything. A term that already starts with a prefix has a dotted first word, which is not in the set, so it comes back untouched, and joining on a bare comma restores the string as it was. The same holds for a call such as iif(ReferralSettlementNote.Note == null, 1, 0): its pieces match nothing and are put back together unchanged. The one theoretical exception is a quoted literal with a comma followed directly by one of the four names, which I accept as too contrived for a sort string to justify a real parser. A null or blank string still yields the note's CreationTime descending.

Plain names are deliberately limited to the note. Settlement fields keep needing their prefix, because a bare Id would otherwise be ambiguous, and the note is what this repository lists. An unknown name also still goes through as it is and fails in Dynamic LINQ as before, which is better than silently ignoring a misspelt sort. The comment on the ordering line has to change, since it states that the prefix is always required, and the file header should mention the rule too.

Tests should pin the four plain names in a different letter case, a term with and without a direction, and a mixed string with one plain and one prefixed term, each compared with its fully prefixed equivalent. Two more should hold the old behaviour in place: a blank string gives newest first, and an unknown name still throws. The method signature does not change, so IReferralSettlementNoteRepository needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Queries ReferralSettlementNote rows paired with the ReferralSettlement each belongs to. Lists
  * and counts share the left-joined query and ApplyFilter, so a page and its total agree. The
- * single lookup uses the same join and returns null when the id is absent.
+ * single lookup uses the same join and returns null when the id is absent. Lists can be sorted by
+ * the note's own fields with plain names; settlement fields need the ReferralSettlement. prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 public class EfCoreReferralSettlementNoteRepository : EfCoreRepository<SchoolDbContext, ReferralSettlementNote, Guid>, IReferralSettlementNoteRepository
 {
+    private const string NotePrefix = nameof(ReferralSettlementNoteWithNavigationProperties.ReferralSettlementNote) + ".";
+
+    // Note fields that a sorting string may name without the ReferralSettlementNote. prefix.
+    private static readonly HashSet<string> NoteSortingFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(ReferralSettlementNote.Id),
+        nameof(ReferralSettlementNote.Note),
+        nameof(ReferralSettlementNote.ReferralSettlementId),
+        nameof(ReferralSettlementNote.CreationTime)
+    };
+
     public EfCoreReferralSettlementNoteRepository(IDbContextProvider<SchoolDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
@@ -30,16 +42,36 @@
         string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
     {
         var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, note, referralSettlementId);
-        // The default order is ReferralSettlementNote.CreationTime newest first. Custom sorting
-        // strings need the ReferralSettlementNote. or ReferralSettlement. prefix because rows are
-        // the wrapper type.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ReferralSettlementNote." + nameof(ReferralSettlementNote.CreationTime) + " desc" : sorting);
+        // Rows are the wrapper type, so plain note field names are qualified before ordering.
+        query = query.OrderBy(GetQualifiedSorting(sorting));
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
     public virtual async Task<long> GetCountAsync(string filterText = null, string note = null, Guid? referralSettlementId = null)
     {
         return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, note, referralSettlementId).LongCountAsync();
+    }
+
+    protected virtual string GetQualifiedSorting(string sorting)
+    {
+        // The default order is ReferralSettlementNote.CreationTime newest first.
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return NotePrefix + nameof(ReferralSettlementNote.CreationTime) + " desc";
+        }
+
+        return string.Join(",", sorting.Split(',').Select(term => QualifySortingTerm(term)));
+    }
+
+    private static string QualifySortingTerm(string term)
+    {
+        // "creationTime desc" becomes "ReferralSettlementNote.CreationTime desc". Terms that start
+        // with anything but a plain note field, such as a prefixed name, are returned unchanged.
+        var trimmed = term.Trim();
+        var field = trimmed.Split(' ')[0];
+        return NoteSortingFields.TryGetValue(field, out var name)
+            ? NotePrefix + name + trimmed.Substring(field.Length)
+            : term;
     }
 
     protected virtual async Task<IQueryable<ReferralSettlementNoteWithNavigationProperties>> GetQueryForNavigationPropertiesAsync()
